The exported salary sheet lists every allowance, bonus and gross-salary amount per employee but never says what they add up to, so whoever signs it has to sum each column by hand. Please add a bold, bordered row labelled TOTAL directly under the last data row, summing each of those money columns in the same VND format. The sums should follow when someone corrects a figure in the sheet. Month leave is not summed, and signatures stay where they are. Grids that already export their own footer or group summaries, and sheets without data or money columns, get no such row.

The export walks the visible grid columns and turns the money ones, meaning the allowances, the bonus and the gross salary, into sheet letters held in fList. Those letters are used for one thing only: handing a cell range per column to SetFormatExcel with the "VND" format. The range stops at nMaxRow, the last data row, and nothing is written below it as part of the table. A payroll sheet that goes to people for signature therefore shows formatted amounts and no sums.

Everything needed for totals is already at hand. fList names exactly the columns worth adding up, row 7 is where the formatted range starts, and GetMaxRow gives the row where it ends. What is missing is a step that writes one more row, plus a few places that have to know the table is now one row longer.

A concrete case makes the gap plain. Suppose a money column sits at letter F and the data occupies rows 7 to 9 with 500000, 730000 and 0. Under the present lines nMaxRow is 9, the format covers F7 through F9, and F10 stays empty. Under the new lines F10 holds =SUM(F7:F9), which shows 1230000, and the format covers F7 through F10. With nMaxRow at 40 the sum lands in F41 and reads F7:F40.

I write a formula and not a number computed from the grid. The exported file is an ordinary workbook, and someone who corrects an allowance in it before printing expects the sum to move too; a fixed number would silently disagree with the column above it. Range.Formula takes English function names and comma-style syntax whatever the user's locale is, so SUM is safe there.

Another route would be to switch on the grid's own footer and attach summary items before calling the export. I reject it because the GridView comes from the caller through rptData, and it is probably the very grid the user is looking at in the preview form. Changing its footer for the sake of a file would alter the screen, and I would have to restore every setting afterwards. Working on the sheet leaves the grid's footer settings alone.

The grid's footer still matters in one respect. If the view shows and prints a footer, its row probably ends up inside the range that GetMaxRow reports, and a SUM over that range would count the amounts twice. Group summaries bring the same risk, since subtotals can sit among the data rows. So a small check, HasOwnSummary, looks at ShowFooter together with PrintFooter, and at GroupCount together with GroupSummary.Count. When either pair holds, the row is left out. Such a sheet already carries summary lines of its own, and no total is better than a doubled one.

The grouping test is deliberately coarse. A group summary that only appears as text in the group heading would not disturb SUM, yet it suppresses the total as well. Telling the variants apart would mean examining the display settings of each summary item, which is a lot of machinery for a small gain. Erring towards leaving the row out keeps a wrong payroll figure off the page.

Two more cases get no total. If no money column is visible, fList is empty and there is nothing to add. If nMaxRow is below 7 there are no data rows, and a formula such as =SUM(F7:F6) written into F7 would refer to its own cell. The condition nMaxRow >= FIRST_DATA_ROW rules that out, while a single data row, with nMaxRow at exactly 7, correctly gives =SUM(F7:F7) in F8.

The row needs a caption, and it must not land on a sum. I want it in the leftmost visible column that is not a money column, which for a salary grid is probably a sequence number or a name. The loop runs over gvReport.Columns, whose order need not be the on-screen order, so I keep the smallest VisibleIndex seen and do not simply take the first match. A negative index is ignored, because it denotes a column with no place among the visible ones. If every visible column is a money column, the sums are written without a caption.

MONTH_LEAVE falls into that non-money group as far as the caption is concerned, and that is fine, because it is never summed. Leave balances are a per-person figure with the "USD" format, and adding them across staff beside currency totals would mislead more than help. Its format range keeps ending at nMaxRow, so the comment claiming it shares the money columns' range has to be corrected.

I keep nMaxRow meaning the last data row and introduce nLastTableRow for the last row of the table including the total. Simply incrementing nMaxRow would be shorter, but the signature blocks are placed relative to it and would slide down by one. With them at nMaxRow + 5, a sheet whose data ends at row 40 has the total at 41 and the signatures still at 45, leaving rows 42 to 44 between them. Only the VND formatting and the row-height call switch to nLastTableRow.

On looks, a freshly written cell would take the workbook's default font, which may differ from what the grid export used. I therefore copy the font name and size from the first cell of the last data row, then set bold. The border runs across nColumn cells, the count of visible columns that the scanning loop already keeps, so it ends where the table ends. I do not copy formats through the clipboard, since an export should not overwrite whatever the user has copied.

For the caller nothing changes in how the export is invoked. The preview form constructs the class with no arguments and calls SetExportExcel with the report data, the file-type flag, the progress bar and the label, and that signature stays. What the form's users do notice is the extra row, in .xls and .xlsx alike, because the step does not depend on the type flag. An Interop error while writing the row is thrown inside the existing try, so the finally block handles it as it does for the other sheet steps.

A check of this should export a small grid with known amounts and reopen the file. It should pin down that the row after the data holds a formula and the right value for each money column, that the MONTH_LEAVE cell in that row is empty, that TOTAL stands in the leftmost non-money column even after columns are reordered, and that the signature row number is the same as before. Three further cases belong beside it: a grid with an exported footer, a grouped grid with group summaries, and an empty grid, each expecting no TOTAL row. It remains to be checked that SetFormatExcel and ResizeHeightOfGridData only touch formatting and heights, which their names and arguments strongly suggest.

@@ -3,8 +3,11 @@
  * the header, title, date, signature blocks, column widths, number formats and landscape layout
  * before saving. While scanning the visible columns, SetExportExcel maps each allowance, bonus and
  * gross-salary column, and the MONTH_LEAVE column, to a sheet column letter. Each letter comes
- * from GetAlphaBet by visible index. After the sheet is built, those letters drive SetFormatExcel
- * from row 7 down to the last data row. All Excel work goes through one ExcelManagement field, and
+ * from GetAlphaBet by visible index. After the sheet is built, the allowance, bonus and
+ * gross-salary letters drive a TOTAL row of SUM formulas directly under the last data row, unless
+ * the grid exports summary lines of its own. The letters also drive SetFormatExcel from row 7 down,
+ * including the TOTAL row for the summed columns and ending at the last data row for MONTH_LEAVE.
+ * All Excel work goes through the workbook and sheet held by one ExcelManagement field, and
  * Excel is closed and its process killed in a finally block.
  */
 using static ValvaVio.ReportManager;
@@ -30,6 +33,16 @@
         /// </summary>
         ValvaVio.ExcelClass.ExcelManagement excelManager = new ValvaVio.ExcelClass.ExcelManagement();
 
+        /// <summary>
+        /// Sheet row of the first employee, below the five inserted rows and the column captions.
+        /// </summary>
+        private const int FIRST_DATA_ROW = 7;
+
+        /// <summary>
+        /// Caption of the row that sums the money columns.
+        /// </summary>
+        private const string TOTAL_LABEL = "TOTAL";
+
         public StaffSalaryExportClass() { }
 
         public void SetExportExcel(ReportData rptData, bool bType, ProgressBar progressBar1, Label Labelprogress)
@@ -44,6 +57,9 @@
             List<string> wList = new List<string>();
             // Letter lookup indexed by a column's visible position.
             List<string> alphabet = GetAlphaBet();
+            // Visible position of the leftmost column that is not summed. It takes the caption of
+            // the TOTAL row, and -1 means that every visible column is a money column.
+            int nLabelIndex = -1;
 
             // Only visible columns are examined. Hidden columns are neither centred nor added to
             // either list.
@@ -69,6 +85,13 @@
                         // anything is exported.
                         fList.Add(alphabet[grdColumn.VisibleIndex]);
                     }
+                    else if (grdColumn.VisibleIndex >= 0
+                        && (nLabelIndex < 0 || grdColumn.VisibleIndex < nLabelIndex))
+                    {
+                        // The Columns collection need not be in display order, so the smallest
+                        // index is kept instead of the first one met.
+                        nLabelIndex = grdColumn.VisibleIndex;
+                    }
                     if (grdColumn.FieldName == "MONTH_LEAVE" )
                     {
                         wList.Add(alphabet[grdColumn.VisibleIndex]);
@@ -120,6 +143,16 @@
 
             //Get max row to put signature
             int nMaxRow = this.excelManager.GetMaxRow(this.excelManager._xlWorkSheet, bType);
+
+            // nMaxRow stays the last data row, because the signatures are placed at nMaxRow + 5.
+            // nLastTableRow also counts the TOTAL row when there is one.
+            int nLastTableRow = nMaxRow;
+            if (fList.Count > 0 && nMaxRow >= FIRST_DATA_ROW && !HasOwnSummary(gvReport))
+            {
+                nLastTableRow = nMaxRow + 1;
+                AddTotalRow(this.excelManager._xlWorkSheet, fList,
+                    nLabelIndex < 0 ? null : alphabet[nLabelIndex], nMaxRow, nColumn);
+            }
 
             //Put signature into the last cell of excel row
             if (rptData._sLSignature != null)
@@ -153,16 +186,17 @@
                     rptData._sRSignatureName, nMaxRow + 5, 23, "w", 3, true, true, 5);
             }
 
-            // Formats run from row 7 to the GetMaxRow result. For example, letter "F" with nMaxRow
-            // 40 formats F7 through F40. SetFormatExcel takes no worksheet argument, so it is
-            // called here, before the finally block closes the workbook.
+            // Formats run from row 7 to the last table row. For example, letter "F" with nMaxRow
+            // 40 formats F7 through F41 when there is a TOTAL row, and F7 through F40 otherwise.
+            // SetFormatExcel takes no worksheet argument, so it is called here, before the finally
+            // block closes the workbook.
             foreach (string str in fList)
             {
-                string firstCell = str + "7";
-                string lastCell = str + nMaxRow;
+                string firstCell = str + FIRST_DATA_ROW;
+                string lastCell = str + nLastTableRow;
                 this.excelManager.SetFormatExcel(firstCell, lastCell, "VND");
             }
-            // The MONTH_LEAVE column gets the same row range with the "USD" format.
+            // The MONTH_LEAVE column is not summed, so its "USD" format ends at the last data row.
             foreach (string str in wList)
             {
                 string firstCell = str + "7";
@@ -179,10 +213,10 @@
             // Zoom 31 and landscape orientation are fixed for both file formats.
             this.excelManager._xlWorkSheet.PageSetup.Zoom = 31;
             this.excelManager._xlWorkSheet.PageSetup.Orientation = Microsoft.Office.Interop.Excel.XlPageOrientation.xlLandscape;
-            // Resizes row heights from "A6" to column Z of the last data row. For example, nMaxRow
-            // 40 gives "Z40", covering rows 6 to 40.
+            // Resizes row heights from "A6" to column Z of the last table row. For example, nMaxRow
+            // 40 with a TOTAL row gives "Z41", covering rows 6 to 41.
             this.excelManager._xlWorkSheet = this.excelManager.ResizeHeightOfGridData(this.excelManager._xlWorkSheet,
-                  "A" + "" + 6, ("Z" + "" + nMaxRow), 6, nMaxRow);
+                  "A" + "" + 6, ("Z" + "" + nLastTableRow), 6, nLastTableRow);
             
             // Steps from 10 to 100 with a 10 ms sleep each, about 0.9 s, blocking the calling
             // thread.
@@ -220,6 +254,57 @@
         }
 
         /// <summary>
+        /// Tells whether the grid puts summary lines of its own into the exported sheet. A SUM over
+        /// the exported rows would count those amounts a second time.
+        /// </summary>
+        private bool HasOwnSummary(GridView gvReport)
+        {
+            // The view footer, when it is both shown and printed.
+            if (gvReport.OptionsView.ShowFooter && gvReport.OptionsPrint.PrintFooter)
+            {
+                return true;
+            }
+            // Subtotals between the data rows of a grouped view.
+            return gvReport.GroupCount > 0 && gvReport.GroupSummary.Count > 0;
+        }
+
+        /// <summary>
+        /// Writes the TOTAL row directly under the last data row. Each letter in sumColumns gets a
+        /// SUM formula, so the total follows later corrections in the sheet. For example, letter
+        /// "F" with nLastDataRow 40 puts =SUM(F7:F40) into F41.
+        /// </summary>
+        /// <param name="sLabelColumn">Letter of the caption column, or null for no caption.</param>
+        /// <param name="nColumn">Number of visible columns, which is the width of the row.</param>
+        private void AddTotalRow(Worksheet xlWorkSheet, List<string> sumColumns, string sLabelColumn,
+            int nLastDataRow, int nColumn)
+        {
+            int nTotalRow = nLastDataRow + 1;
+            Microsoft.Office.Interop.Excel.Range totalRow = xlWorkSheet.Range[
+                xlWorkSheet.Cells[nTotalRow, 1], xlWorkSheet.Cells[nTotalRow, nColumn]];
+            Microsoft.Office.Interop.Excel.Range lastDataCell =
+                (Microsoft.Office.Interop.Excel.Range)xlWorkSheet.Cells[nLastDataRow, 1];
+
+            // The new row would otherwise use the workbook's default font, not the exported one.
+            totalRow.Font.Name = lastDataCell.Font.Name;
+            totalRow.Font.Size = lastDataCell.Font.Size;
+            totalRow.Font.Bold = true;
+            totalRow.Borders.LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
+
+            if (sLabelColumn != null)
+            {
+                xlWorkSheet.Range[sLabelColumn + nTotalRow, Type.Missing].Value2 = TOTAL_LABEL;
+            }
+
+            foreach (string str in sumColumns)
+            {
+                string firstCell = str + FIRST_DATA_ROW;
+                string lastCell = str + nLastDataRow;
+                xlWorkSheet.Range[str + nTotalRow, Type.Missing].Formula =
+                    "=SUM(" + firstCell + ":" + lastCell + ")";
+            }
+        }
+
+        /// <summary>
         /// Builds a new list on each call by incrementing a char from 'A' 27 times. Indexes 0 to 25
         /// give "A" to "Z", single letters only.
         /// </summary>
